When registration succeeds, the app pushes the VIP or regular welcome page on top of the registration form, and the form stays in the navigation stack. Pressing back from the welcome page brings the user back to a form they have already submitted, where they could submit it again. After a successful registration, going back from the welcome page should return to the page that opened registration, not to the form. The failure outcomes should not change: the alert keeps the user on the form, and the issue page can still go back to it.

Right now the finish-loading callback always pops the loading popup first. Then, when `lm != null && lm.Success`, it calls `Navigation.PushAsync` with a `WelcomeVIPPage` or a `WelcomeUserPage`, depending on `lm.VIP`. A push only adds a page on top, so the stack ends as the caller's pages, then the registration page, then the welcome page. The login selection screen opens registration with a plain `PushAsync(new RegisterPage())`. So after a VIP success the stack is probably login selection, registration, welcome VIP, and the back button lands on the completed form. The comment above the pop even says every outcome continues from the registration page. That is the actual cause: success is handled the same way as the two failure branches.

I want success to replace the form. The simplest way is to push the welcome page as today, then remove this page from the stack with `Navigation.RemovePage(this)`. I push first and remove second for two reasons. Removing the visible page before anything covers it is not allowed. Doing it in this order also means the user never sees the login selection screen flash by. I put this in a small private helper that takes the destination `Page`. Both success branches use it, so the two welcome paths cannot drift apart.

Before removing, the helper checks that `Navigation.NavigationStack` still holds this page. Normally it does. But `RemovePage` throws for a page that is not in the stack, and the callback runs asynchronously after the view model finishes. A guard costs one line and keeps a late or repeated callback from crashing the app. The check uses `Contains` on the stack, which needs `System.Linq`. The helper returns `Task`, which needs `System.Threading.Tasks`. Both imports come with the change.

I considered other approaches. One is `PopToRootAsync` followed by a push. Another is replacing `Application.Current.MainPage`. Both throw away the pages under the registration form, such as the login selection screen, and the second would also lose the `NavigationPage` whose bar colour this constructor sets. A third is `InsertPageBefore` with the welcome page and then popping this page. That works too, but the animation looks like going back, which is wrong for moving forward. Push-then-remove changes only the one page that should go away.

The failure branches stay as they are, on purpose. When `lm.MaskedEmail` is empty, the user sees the alert and must stay on the form to correct it. The existing registration test expects the registration page again after tapping OK, and that still holds. The issue branch copies `vm.EmailAddress` and `vm.VIPNumber` into `lm` and pushes `VIPIssueFoundPage`. Going back from there to fix the entered values is reasonable, so that branch keeps a plain push. The condition checks, the `"Welcome,"` argument and the popup pop all stay the same.

Two comments become false and need fixing. One is the comment above `PopPopupAsync`, which claims every outcome continues from the registration page. The other is the file header, which describes the welcome outcome without saying it replaces the registration screen. I reword both to say that success replaces the registration page and the other outcomes continue from it.

Here is an example. Suppose the view model reports `Success = true`, `VIP = false`. Today the stack ends login selection, registration, welcome user, and back shows the form. Afterwards the stack ends login selection, welcome user, and back returns to login selection. Now suppose `Success = false` with an empty `MaskedEmail`. In both versions the popup is popped, the alert appears, and the registration page stays on top with its stack unchanged.

A test should check the success path for both values of `VIP`. It should confirm that the welcome page is on top and that no `RegisterPage` is left in the navigation stack. It should also confirm that the alert path and the masked-email issue path still leave the registration page in the stack. The existing "tap OK" check already covers the alert case and should keep passing.

@@ -1,9 +1,11 @@
 /*
  * Builds the registration screen and connects its view model's loading callbacks to navigation. A
  * loading popup appears when loading starts. When loading finishes with a login result, the popup
- * is removed and the user goes to a VIP or regular welcome page, sees an alert, or moves to an
- * issue page.
+ * is removed and the user goes to a VIP or regular welcome page that replaces the registration
+ * screen, sees an alert, or moves to an issue page.
  */
+using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using DrareVia.ViewModels;
@@ -36,18 +38,18 @@
 
             vm.RegisterFinishLoading(async (LoginModel lm) =>
             {
-                // The loading popup is popped before any branch, so each outcome continues from
-                // the registration page.
+                // The loading popup is popped before any branch. A successful registration
+                // replaces the registration page; the other outcomes continue from it.
                 await Navigation.PopPopupAsync();
                 if (lm != null && lm.Success)
                 {
                     if (lm.VIP)
                     {
-                        await Navigation.PushAsync(new WelcomeVIPPage("Welcome,"));
+                        await ReplaceWithAsync(new WelcomeVIPPage("Welcome,"));
                     }
                     else
                     {
-                        await Navigation.PushAsync(new WelcomeUserPage("Welcome,"));
+                        await ReplaceWithAsync(new WelcomeUserPage("Welcome,"));
                     }
                 }
                 else if (string.IsNullOrEmpty(lm.MaskedEmail))
@@ -68,5 +70,16 @@
                 }
             });
         }
+
+        // Pushes the page and then drops the registration form from the stack, so going back
+        // from the welcome page does not reopen the completed form.
+        private async Task ReplaceWithAsync(Page page)
+        {
+            await Navigation.PushAsync(page);
+            if (Navigation.NavigationStack.Contains(this))
+            {
+                Navigation.RemovePage(this);
+            }
+        }
     }
 }
